FeedQueue always plays its feeds one after the other: every item of the first feed, then every item of the second, and so on. With one long feed and several short ones, the viewer sits through the long one before anything else turns up.

Please add an option, InterleaveFeeds, off by default, that takes one item from each feed in turn until all are used up. The channel item, when included, should still come directly before its feed's first item. Switching the option on a running queue should reorder it straight away without losing the current item.

The order of the queue is decided in BuildList. It walks the copied feed list and, for every feed whose document has items, puts the channel item into localList if includeChannel is set and then all the items of that feed. Nothing mixes the feeds afterwards, so the finished list is a plain concatenation and a long feed forms one unbroken block.

That is fine for a single feed or for feeds of similar length, but not for a mixed set. A feed with forty items followed by one with three means at least forty entries before the second feed appears. The caller has no handle on this, because the only option that influences the content of the list is IncludeChannel, and that decides whether an entry is there, not where it goes. I know that NewsFeed sets Seconds and IncludeChannel on the queue from its own settings, so a further property on the queue fits how it is configured.

I considered capping the number of items per feed instead. It would shorten the block, but it hides items and leaves the user guessing a number. Shuffling would break up the blocks too, yet each rebuild would produce a different order and news would lose its sequence within a feed. Taking one item per feed in turn drops nothing, gives the same order for the same input, and keeps each feed's own items in their original sequence.

The channel item needs a decision. If I treated it as just another entry in a strict rotation, the first round would be nothing but channel items, one per feed, far from the news they introduce. Repeating it before every item would be clearer to read, but the same object would then sit in the list several times, and BuildList finds the current position with IndexOf, which returns the first match. The queue could jump backwards on a rebuild. So the channel item stays a single entry, and the first turn of each feed is two entries long when channels are included and one otherwise.

To do this I collect one ArrayList per feed, with the channel item at its head if wanted, and join them only after the loop. With the option off, the join is an AddRange per feed in feed order, which is exactly the sequence produced now. With it on, AddInTurn goes round by round: the first round covers entries from zero up to firstTurn, and every later round covers one more entry. A feed that has run out simply contributes nothing, and the loop ends after the first round that adds nothing at all.

Take feed A with items A1, A2 and A3, feed B with only B1, and channels included. Today the list is channel A, A1, A2, A3, channel B, B1. With the option on, the first round gives channel A, A1, channel B, B1, the second gives A2, the third A3, and the fourth finds nothing and stops. B1 moves from index 5 to index 3. Without channels the present list is A1, A2, A3, B1 and the interleaved one is A1, B1, A2, A3.

A rebuild normally comes from feed_Updated, which just calls BuildList. If the new property only stored its value, a change would wait for the next feed update, and that is confusing for something the user switches while watching. The setter therefore calls BuildList itself when the value really changes. It does so only if a list already exists: before that there is nothing to reorder, and installing an empty list early would disturb the starting position for no benefit. The first build will pick up the option anyway.

Keeping the current item costs nothing extra, because the locked part at the end of BuildList already looks it up in the new list. In the example, if A2 is current at index 2 in the old order, it is found at index 4 in the new one, and A3 follows it at index 5. If the item has vanished in the meantime, the existing rule with IndexOf giving -1 applies, just as for any other rebuild. I only extend the comment there, so that a pure change of order is covered by it.

On locking, BuildList deliberately asks the readers for their documents outside the lock, and I want to keep that. The setter therefore changes the field and checks list inside lock(this), but makes the call to BuildList after leaving it. BuildList reads both options together with the copy of the feed list, in the same locked block, so a single build cannot use one channel setting for the first feed and another for the next. The comment at the top of BuildList has to say that the options are copied as well.

One small race remains. If another thread is already building with the old value while the setter runs, its result may be swapped in last, and the old order would then stay until the next rebuild. Feed updates already overlap each other in the same way, and the next one puts it right, so I do not think a version counter is justified here.

The default is false, so a caller that never touches the property gets today's order. The IncludeChannel description gains a sentence on where the channel item sits, which holds for both orders because feeds without items are skipped altogether. The class summary should mention the two orders too, since it is the first thing a reader meets.

A test should pin down the four orders from the example, with the option on and off and channels in and out. It should also cover feeds of equal length, a single feed, where both settings must give the same list, and a set with an empty feed, which must contribute no channel item. A last case should switch the option while A2 is current and check that A3 comes next, and that setting the option before any feed has loaded leaves the list unset.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// FeedQueue cycles through the items of a set of FeedReaders.  Feeds without
-  /// items are skipped.
+  /// items are skipped.  The items come feed by feed, or from each feed in turn if
+  /// InterleaveFeeds is set.
 	/// </summary>
 	public class FeedQueue : System.ComponentModel.Component
 	{   
@@ -37,11 +38,36 @@
     /// <summary>
     /// Gets or Sets whether to include a "channel" item in the enumeration.
     /// This is a special item that contains channel information.  Default is true.
+    /// It comes directly before the first item of its feed.
     /// </summary>
     public  bool IncludeChannel
     {
       get{ return includeChannel; }
       set{ includeChannel = value;}
+    }
+
+    private bool interleaveFeeds = false;
+    /// <summary>
+    /// Gets or Sets whether to take one item from each feed in turn, instead of
+    /// all items of one feed before those of the next.  Default is false.
+    /// </summary>
+    public  bool InterleaveFeeds
+    {
+      get{ return interleaveFeeds; }
+      set
+      {
+        bool rebuild;
+        lock(this)
+        {
+          // Without a list there is nothing to reorder yet; the first build reads the option.
+          rebuild = interleaveFeeds != value && list != null;
+          interleaveFeeds = value;
+        }
+
+        // Called outside the lock, like the build after a feed update.
+        if(rebuild)
+          BuildList();
+      }
     }
 
     UriManager uriManager;
@@ -159,6 +185,32 @@
 	    return UriEx.FromString(url);
 		}
 
+    // Adds the entries of all feeds to target, taking from each feed in turn.  The first turn of
+    // a feed is firstTurn entries long, every later turn is one entry.
+    private static void AddInTurn(ArrayList target, ArrayList feedEntries, int firstTurn)
+    {
+      int start = 0;
+      int end = firstTurn;
+      bool found = true;
+
+      // A round that adds nothing means that all feeds are used up.
+      while(found)
+      {
+        found = false;
+        foreach(ArrayList entries in feedEntries)
+        {
+          for(int i = start; i < end && i < entries.Count; i++)
+          {
+            target.Add(entries[i]);
+            found = true;
+          }
+        }
+
+        start = end;
+        end++;
+      }
+    }
+
     private void feed_Updated(object sender, EventArgs e)
 		{
 			BuildList();
@@ -166,11 +218,18 @@
 
     private void BuildList()
     {
-      // Built outside the lock from a copy of the feed list; only the copy and the swap of the list below are locked.
+      // Built outside the lock from a copy of the feed list and the options; only the copy and the swap of the list below are locked.
       ArrayList localList = new ArrayList();
+      ArrayList feedEntries = new ArrayList();
       ArrayList feeds;
+      bool withChannel;
+      bool inTurn;
       lock(this)
+      {
         feeds = new ArrayList(feedList);
+        withChannel = includeChannel;
+        inTurn = interleaveFeeds;
+      }
       
       foreach(FeedReader ff in feeds)
       {
@@ -179,18 +238,32 @@
         {
           if(doc.GetItems() != null && doc.GetItems().Length != 0)
           {
-            if(includeChannel)
-              localList.Add(doc.GetChannel());
+            ArrayList entries = new ArrayList();
+            if(withChannel)
+              entries.Add(doc.GetChannel());
 
             foreach(FeedObject item in doc.GetItems())
-              localList.Add(item);
+              entries.Add(item);
+
+            feedEntries.Add(entries);
           }
         }
       }
 
+      if(inTurn)
+      {
+        // The channel item and the first item of a feed stay together.
+        AddInTurn(localList, feedEntries, withChannel ? 2 : 1);
+      }
+      else
+      {
+        foreach(ArrayList entries in feedEntries)
+          localList.AddRange(entries);
+      }
+
       lock(this)
       {
-        // keep the position of the current item in the new list
+        // keep the position of the current item in the new list, also if only the order changed
         if (list != null)
         {
           // If the current item no longer exists, IndexOf gives -1 and the next call starts at the
